The group screen's tests check each step on its own but never the paths that join them. Nothing checks that an edit saved on the screen is what a later send puts on the device. Nothing checks that picking a second device replaces the first device's row in the grid. Nothing checks that picking a device without groups a second time leaves a single default row instead of adding another. The save-with-no-changes case only looks at the message, not the stored row. These gaps should be covered so that regressions in those flows get caught.

The tests drive frmGroups through reflection. Pick sets the selector's device and raises the selection handler. Click invokes a button handler inside Dialogs.Run and returns the collected dialog strings. WaitForSend pumps messages until the worker ends and returns lblText. GroupRow reads the stored Group row through a fresh data context. On top of these, the tests cover loading, the default row for a device without groups, saving an edit, saving with nothing changed, and sending in four variants.

Each of those tests stops at one boundary. SaveWritesTheEditedGroups proves that Name2 and Grp4 reach the database. SendPutsTheSavedGroupsOnTheDevice proves that the seeded row reaches the device. No test proves that an edit made on screen and saved is what the following send delivers. That chain is the screen's whole purpose, and a bug that reads a stale or cached row at send time would pass both tests today.

The same gap exists around picking. PickingADeviceLoadsItsGroups picks once on a new form. Nothing picks a second device on the same form, which is how the screen is really used. If the handler appended to the binding source instead of replacing it, the grid would show two rows and no test would notice. ADeviceWithoutGroupsGetsTheDefaultRow picks device 2 once. Picking it again from a new form should find the stored row and leave it alone, not insert another default. GroupRow uses SingleOrDefault, which throws when there are several rows, so a second pick followed by GroupRow(2) already pins that down once the test exists.

SaveWithNothingChangedSaysSo only compares the dialog output with "|OK". It does not confirm that the stored row is untouched. One assertion that GroupRow(1).Name1 is still "Staff" sharpens it without loosening anything.

I want small shared pieces so the new tests do not copy the reflection lines. The first is a BoundRow helper that returns the single Group in the form's "bs" binding source. It uses Single(), which is the same expression SaveWritesTheEditedGroups writes inline today, so switching that test to the helper changes nothing it checks. The second is a DeviceGroups helper that wraps the OnDevice call with GetGroups, since two tests now read the device's group records. OnDevice itself stays internal and unchanged, because other test classes may call it.

The device address literal in SendPutsTheSavedGroupsOnTheDevice gets a named constant, so the old and new send tests read the same device. The literal still appears only once in the file. I considered leaving PickingADeviceLoadsItsGroups on its own ToList with Assert.Single. That form already asserts there is exactly one row, so I keep it as written.

The new send test picks device 1, sets Name2 to "Visitors" and Grp4 to 9 on the bound row, and clicks save. Because this is a real change, save is expected to return form.Text + "|OK". It then clicks send, waits for the success text, and reads the device. Under the mapping the existing send test already implies (Name1..Name5 and Grp1..Grp5 become records one to five in order), the names should come back as "Staff", "Visitors", "Service", "", "". The numbers should come back as 1, 2, 3, 9, 5. Today, with only the seeded row sent, those are "Staff", "Guests", "Service", "", "" and 1 to 5, which is what the existing send test asserts. The new test differs from it in exactly two positions, and those are the two edits.

The switch test picks device 1 and then device 2 on the same form. It asserts that the binding source holds a single Group whose DeviceID is 2 and whose Grp1 to Grp5 are 1 to 5, the default numbering the existing default-row test establishes. With a handler that appended rows, the list would hold two rows and Assert.Single would fail. With one that did not reload, DeviceID would still be 1. Comparing DeviceID with the integer 2 works whether the column is int or nullable int, because xUnit's generic Equal infers the nullable type when needed.

The repick test picks device 2 on one form, then on a second new form. It asserts that the second form's binding source holds one row, and that GroupRow(2), which would throw on duplicates, still has the 1 to 5 numbering. It does not assert any group name for device 2, because the seed data says nothing about what the default row's names are.

Db.Reset runs in the constructor, so each test starts from the seeded state. The new send test writes to the device at the shared address, but every send test overwrites all five records, so order between tests does not matter. The existing error test changes device 1's IP through ExecuteCommand. That affects only its own run because of the reset.

No production code changes, and no existing assertion is dropped or weakened. The only edits to existing tests are the BoundRow substitution, the DeviceGroups substitution with the constant, and the extra stored-row check in the nothing-changed test. Each of those checks the same thing as before or more.

@@ -70,6 +70,21 @@
                 return db.Groups.SingleOrDefault(g => g.DeviceID == deviceID);
         }
 
+        // The address device 1 is seeded with; the send tests read its groups back from there.
+        private const string DeviceOneAddress = "127.0.0.1:2001";
+
+        /// <summary>The single group row the screen has bound after a pick.</summary>
+        private static Group BoundRow(Form form)
+        {
+            return Field<BindingSource>(form, "bs").List.OfType<Group>().Single();
+        }
+
+        /// <summary>Reads the group records currently stored on the device at the address.</summary>
+        private static GROUP_RECORD_TYPE[] DeviceGroups(string address)
+        {
+            return OnDevice<GROUP_RECORD_TYPE>(address, (x, c) => { x.GetGroups(c, out var g); return g; });
+        }
+
         [Fact]
         public void PickingADeviceLoadsItsGroups()
         {
@@ -92,11 +107,35 @@
         }
 
         [Fact]
+        public void PickingADeviceAgainKeepsOneDefaultRow()
+        {
+            Pick(new frmGroups(), 2);
+            var form = new frmGroups();
+            Pick(form, 2);
+            // The second pick finds the stored row and adds no other; GroupRow would throw on two.
+            Assert.Single(Field<BindingSource>(form, "bs").List.OfType<Group>());
+            Group row = GroupRow(2);
+            Assert.Equal(new short?[] { 1, 2, 3, 4, 5 }, new[] { row.Grp1, row.Grp2, row.Grp3, row.Grp4, row.Grp5 });
+        }
+
+        [Fact]
+        public void PickingAnotherDeviceReplacesTheGroups()
+        {
+            var form = new frmGroups();
+            Pick(form, 1);
+            Pick(form, 2);
+            // Only the second device's row stays bound, carrying the default numbering.
+            Group row = Assert.Single(Field<BindingSource>(form, "bs").List.OfType<Group>());
+            Assert.Equal(2, row.DeviceID);
+            Assert.Equal(new short?[] { 1, 2, 3, 4, 5 }, new[] { row.Grp1, row.Grp2, row.Grp3, row.Grp4, row.Grp5 });
+        }
+
+        [Fact]
         public void SaveWritesTheEditedGroups()
         {
             var form = new frmGroups();
             Pick(form, 1);
-            var row = Field<BindingSource>(form, "bs").List.OfType<Group>().Single();
+            var row = BoundRow(form);
             row.Name2 = "Visitors";
             row.Grp4 = 9;
             // An edit made on the bound row counts as a change, so the save message carries the
@@ -113,6 +152,8 @@
             Pick(form, 1);
             // With no edits, the save returns only "|OK", without the title.
             Assert.Equal(new[] { "|OK" }, Click(form, "btnSave_Click"));
+            // The stored row is left as seeded.
+            Assert.Equal("Staff", GroupRow(1).Name1);
         }
 
         [Fact]
@@ -132,7 +173,7 @@
             // The send runs on a worker, so the label is read only after WaitForSend.
             Click(form, "btnSendKeyTitlePw_Click");
             Assert.Equal("ارسال با موفقیت انجام شد", WaitForSend(form));
-            var groups = OnDevice<GROUP_RECORD_TYPE>("127.0.0.1:2001", (x, c) => { x.GetGroups(c, out var g); return g; });
+            var groups = DeviceGroups(DeviceOneAddress);
             // Five group records come back: the three named groups, then two unnamed ones,
             // numbered 1 to 5.
             Assert.Equal(new[] { "Staff", "Guests", "Service", "", "" }, groups.Select(g => g.Name));
@@ -140,6 +181,24 @@
         }
 
         [Fact]
+        public void SendAfterSaveCarriesTheEdits()
+        {
+            var form = new frmGroups();
+            Pick(form, 1);
+            var row = BoundRow(form);
+            row.Name2 = "Visitors";
+            row.Grp4 = 9;
+            Assert.Equal(new[] { form.Text + "|OK" }, Click(form, "btnSave_Click"));
+            Click(form, "btnSendKeyTitlePw_Click");
+            Assert.Equal("ارسال با موفقیت انجام شد", WaitForSend(form));
+            var groups = DeviceGroups(DeviceOneAddress);
+            // The device gets the saved row, so the second name and the fourth number are the
+            // edited ones.
+            Assert.Equal(new[] { "Staff", "Visitors", "Service", "", "" }, groups.Select(g => g.Name));
+            Assert.Equal(new short[] { 1, 2, 3, 9, 5 }, groups.Select(g => g.GroupNo));
+        }
+
+        [Fact]
         public void SendToAZKDeviceGivesItTheGroupsAsWorkCodes()
         {
             var form = new frmGroups();
